Reminders go out at whatever moment a timer runs out. A building that finishes at three in the morning, or gold or experience stock that fills overnight, buzzes the player's phone while they sleep.

The game should be able to set quiet hours, given as whole hours of the day and allowed to run past midnight. Building, gold, experience and not-logged-in reminders due in that span should arrive when it ends. The world boss reminder keeps its time, since it is useless later. Hours that make no sense are refused. Until quiet hours are set, everything fires as today.

Each helper works out when something happens and hands that moment straight to SendNotification. OnBiuldFinish passes finishTime untouched, OnGoldMaxTips and OnExpMaxTips pass serviceTime plus the minutes until the stock is full, and OnNotLoginGame passes the current server time plus not_login_game_days days. None of them asks what time of day that is, so a long build or a slow fill started in the evening naturally ends at night. The moment is correct as a game fact but poor as a moment to disturb someone.

Take a gold case. Suppose serviceTime corresponds to 23:40, differ is 2000 and goldOutput is 10. The timer is 200 minutes, so the reminder is due at 3:00, and the delay handed on is 12 000 seconds. With quiet hours from 22 to 8 the due time is still computed as 3:00, but it then moves forward five hours, 18 000 000 milliseconds, to 8:00, and the delay becomes 30 000 seconds. With no quiet hours set, the result stays 3:00 and 12 000.

The evening side of the window needs its own thought. A building that finishes at 22:30 with the same setting is also inside the window, but 8:00 on that calendar date has already gone by. The end of the window therefore has to be taken on the date of the due time and pushed on a day when it is not later than the due time. That gives 8:00 the next morning, nine and a half hours on. At 3:00 no extra day is needed, because 8:00 that date is still ahead.

I could put the shift inside SendNotification itself, which would cover every reminder with a single call. I decide against it for two reasons. It is public and takes an explicit time, so anyone calling it directly expects that time to be honoured. It would also catch the world boss reminder, which is exactly the one that must not move. Applying the shift in the helpers lets each event say whether it can wait.

The world boss reminder is different because it announces something tied to an hour of the day. If its start ever falls inside the quiet hours, holding it back would tell the player about a fight that began hours earlier. Dropping it would be another choice, but that takes away a reminder the player may want, and nobody is asking for reminders to disappear. I leave its time alone and put a short comment there so the exception reads as deliberate.

There is a trap with times that have already passed. SendNotification drops a time at or before DateTime.Now, as its summary says. If a building finished at 2:00 and the helper runs at 3:00, a careless shift would turn that stale time into 8:00 and revive a reminder that is dropped today. So the shift first compares the due time with DateTime.Now and returns a past time unchanged, which leaves the existing drop to do its work.

For the clock I use TimerUtils.ToDateTime on the long value. OnBiuldFinish already uses the same conversion for its log, and the quiet hour check and the past-time check then read one value. It probably yields device-local time, which is what a sleeping player cares about, but that still has to be checked. To move the reminder I add the difference in milliseconds to the original long rather than converting a DateTime back, so no second conversion can introduce an offset.

The setting is a pair of hours, start included and end excluded. When the start is smaller than the end, the window lies within one day and both bounds must hold. When it is larger, the window passes midnight and either bound is enough. Equal hours make the first form impossible to satisfy, so they conveniently mean off, and with both fields starting at zero that is also the default. A separate flag would only add a state that could disagree with the hours.

The setter accepts only 0 to 23 on each side. I have it return false and keep the previous setting when either hour is outside that range, rather than throw, because a bad value from a settings screen should not break anything else. That means 24 is refused as an end; midnight has to be given as 0. A window of 22 to 0 then works through the midnight branch, with hours 22 and 23 quiet and hour 0 free.

A few limits are worth stating. The setting lives in static fields and is not saved, so the game has to apply it on each start before it schedules reminders. Reminders that are already scheduled keep their times. Several held reminders can now land on the same morning minute; whether the Java side shows them all or lets one replace another still has to be checked on a device. The delay is also cut to whole seconds, so a held reminder may come up to about a second early.

Two comments would become untrue if left alone. The one in OnGoldMaxTips says the reminder fires 180 000 after serviceTime, and the one in OnNotLoginGame says it fires a set number of days later. Both moments become the time the reminder is due, which may then be held back, so I reword them. The log in OnBiuldFinish keeps printing finishTime, which remains the right thing to show for a building's completion.

Tests should pin the boundaries with a 22 to 8 window and future dates: 21:59 stays, 22:00 moves to 8:00 the next day, 7:59 moves to 8:00 the same day, and 8:00 stays. A daytime window such as 13 to 15 should hold 14:30 until 15:00 and leave 12:00 and 15:00 alone. Beyond that, I want a past time inside the window returned unchanged, equal hours moving nothing, an hour of 24 or -1 refused with the earlier window intact, and the world boss reminder unmoved.

@@ -80,6 +80,54 @@
 
 
     /// <summary>
+    /// The quiet hours as hours of the day. Equal values mean that there are none, which is the
+    /// default.
+    /// </summary>
+    private static int m_QuietStartHour = 0;
+    private static int m_QuietEndHour = 0;
+
+    /// <summary>
+    /// Sets the hours in which reminders that can wait are held back. With 22 and 8 they are held
+    /// from 22:00 up to, but not including, 8:00, and arrive at 8:00. Equal hours switch this off.
+    /// If an hour is outside 0 to 23, false is returned and the setting stays as it was.
+    /// Reminders that are already scheduled keep their time.
+    /// </summary>
+    public static bool SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+            return false;
+
+        m_QuietStartHour = startHour;
+        m_QuietEndHour = endHour;
+        return true;
+    }
+
+    private static bool IsQuietHour(int hour)
+    {
+        if (m_QuietStartHour <= m_QuietEndHour)
+            return hour >= m_QuietStartHour && hour < m_QuietEndHour;
+
+        // The quiet hours run past midnight.
+        return hour >= m_QuietStartHour || hour < m_QuietEndHour;
+    }
+
+    /// <summary>
+    /// Moves a time inside the quiet hours to their end and returns any other time unchanged. A
+    /// time that has already passed is not moved, so that SendNotification still drops it.
+    /// </summary>
+    private static long AvoidQuietHours(long time)
+    {
+        DateTime fireTime = TimerUtils.ToDateTime(time);
+        if (fireTime <= DateTime.Now || !IsQuietHour(fireTime.Hour))
+            return time;
+
+        DateTime quietEnd = fireTime.Date.AddHours(m_QuietEndHour);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+        return time + (long)(quietEnd - fireTime).TotalMilliseconds;
+    }
+
+    /// <summary>
     /// A time at or before the device's DateTime.Now is dropped. The delay passed on is (time -
     /// TimerManager.serviceTime) / 1000 cast to int, so a time 90 000 past serviceTime gives 90.
     /// </summary>
@@ -133,7 +181,8 @@
                 break;
         }
 
-        SendNotification(Language.text("UI_Reminder"),strMode, finishTime);
+        // The building stays finished, so the reminder can wait for the end of the quiet hours.
+        SendNotification(Language.text("UI_Reminder"),strMode, AvoidQuietHours(finishTime));
         Debug.Log("是否调用_Notification.OnBiuldFinish"+TimerUtils.ToDateTime(finishTime));
     }
 
@@ -156,6 +205,7 @@
         DateTime newTime = new DateTime(nowTime.Year,nowTime.Month,nowTime.Day,startTime,0,0);
         if (nowTime.Hour > WorldRule.world_boss_start_time2)
             newTime = newTime.AddDays(1);
+        // Not held back by the quiet hours: after the boss has started the reminder is of no use.
         SendNotification(Language.text("UI_Reminder"), Language.text("UI_WorldBoss_Open"), TimerUtils.ToLongTime(newTime));
     }
 
@@ -165,10 +215,11 @@
     internal static void OnNotLoginGame()
     {
         DateTime nowTime = TimerUtils.GetServerTime();
-        // The reminder fires not_login_game_days days after the current server time, and the same
-        // day count fills the localized text.
+        // The reminder is due not_login_game_days days after the current server time, and the same
+        // day count fills the localized text. Quiet hours can hold it back further.
         nowTime = nowTime.AddDays(WorldRule.not_login_game_days);
-        SendNotification(Language.text("UI_Reminder"), Language.text("UI_NotLoginGame", WorldRule.not_login_game_days), TimerUtils.ToLongTime(nowTime));
+        long remindTime = AvoidQuietHours(TimerUtils.ToLongTime(nowTime));
+        SendNotification(Language.text("UI_Reminder"), Language.text("UI_NotLoginGame", WorldRule.not_login_game_days), remindTime);
     }
 
     /// <summary>
@@ -178,10 +229,12 @@
     {
         WorkShopCfg cfg = BaseCfgHelper<WorkShopCfgHelper, WorkShopCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[BuildingType.WorkShop]);
         // Minutes until full are differ / goldOutput rounded up. For example, 250 over an output
-        // of 100 gives 3, so it fires 180 000 after serviceTime. timer * 60 * 1000 is computed as
-        // int, so the result holds only up to 35 791 minutes.
+        // of 100 gives 3, so it is due 180 000 after serviceTime. timer * 60 * 1000 is computed as
+        // int, so the result holds only up to 35 791 minutes. Quiet hours can hold the reminder
+        // back further.
         int timer = Mathf.CeilToInt((float)differ/((float)cfg.goldOutput));
-        SendNotification(Language.text("UI_Reminder"), Language.text("UI_WorkShop_Full_Tips"), TimerManager.serviceTime + timer * 60 * 1000);
+        long fullTime = TimerManager.serviceTime + timer * 60 * 1000;
+        SendNotification(Language.text("UI_Reminder"), Language.text("UI_WorkShop_Full_Tips"), AvoidQuietHours(fullTime));
     }
 
     /// <summary>
@@ -190,8 +243,10 @@
     internal static void OnExpMaxTips(int differ)
     {
         AshramCfg cfg = BaseCfgHelper<AshramCfgHelper,AshramCfg>.instance.GetCfg(PureSingleton<UIMainCityDataMgr>.instance.buildingData.BuildingLevel[BuildingType.Ashram]);
-        // Same rounding, using expOutput from the Ashram config for the current Ashram level.
+        // Same rounding and quiet hours, using expOutput from the Ashram config for the current
+        // Ashram level.
         int timer = Mathf.CeilToInt((float)differ/((float)cfg.expOutput));
-        SendNotification(Language.text("UI_Reminder"), Language.text("UI_Ashram_Full_Tips"), TimerManager.serviceTime + timer * 60 * 1000);
+        long fullTime = TimerManager.serviceTime + timer * 60 * 1000;
+        SendNotification(Language.text("UI_Reminder"), Language.text("UI_Ashram_Full_Tips"), AvoidQuietHours(fullTime));
     }
 }
